Keep the animation in step with the character's state across an override. Today, when an override state ends, the Animator is told nothing: any state change made during the override is thrown away, and assigning the current state again does nothing, so the character can stay stuck in the override pose while its state says Run. Once an override ends, the Animator should be given the current state, once. Triggers sent on one side of an override but not yet acted on should not take effect on the other side. Ordinary state changes should behave as they do now.

The controller keeps two pieces of information about what should be playing: m_state, which gameplay code sets through the state property, and m_overrideState, which takes precedence while it is anything but None. The Animator itself only ever hears about either through triggers. The trouble is that the two records and the Animator drift apart as soon as an override is used, and nothing brings them back together.

The first cause is in Update. When changed is true it clears the flag and then calls Trigger(m_state). Trigger returns early if an override is set and the id differs from it. So the flag is spent although nothing reaches the Animator, and the new state is forgotten for good. m_state has moved on, the Animator has not, and no code remembers the difference.

The second cause is in the overrideState setter. Going to None only clears the block, as its comment says, and fires nothing. Even with no state change during the override, the Animator was last told to play the override, and nobody tells it to go back. A caller cannot easily repair this, because the state setter ignores a value equal to m_state.

Take a character whose state is Run and has been sent. overrideState becomes Die1, so the Animator gets the Die1 trigger. Then overrideState becomes None. Under the present lines nothing more is sent, and a following state = Run is a no-op because m_state is already Run. With the new lines, sending Die1 marks Run as still owed, clearing the override leaves that mark in place, and the next Update sends Run exactly once.

Now take the same start, but with state set to Stand while Die1 is in force. Today the next Update clears changed, calls Trigger(Stand), and the gate drops it; after the override ends the character never gets Stand. With the new lines Update sees that Stand is blocked and leaves changed alone, so the first Update after the override ends sends Stand. Run is not sent on the way, since only the latest state counts.

I give changed a slightly wider meaning instead of adding a second queue: it is true while the Animator still has to be given m_state. The state setter raises it as before. Trigger also sets it whenever an id goes out under an override, to whether m_state differs from that id. Because the gate only lets the override's own id through, that comparison says precisely whether the Animator has been taken away from m_state.

The comparison also covers an override that happens to equal the state. If state is Die1 and the override is Die1, the Animator already has what m_state asks for, so nothing is owed and ending the override does not replay it. A small consequence is that a state change still queued when an equal override is set goes out through the override alone, and Update does not repeat the same trigger.

The obvious alternative is to call Trigger(m_state) directly in the setter when the override becomes None. I prefer leaving it to Update. Code that ends an override may well assign a new state straight afterwards, and an immediate send would put the old state's trigger in front of the new one. Going through the flag means several assignments in one frame still end in one trigger for the last state, which is how ordinary changes already work.

It also helps that m_overrideState is a public field. Something could write None to it, or clear it in the Inspector, without passing through the property. Since Update checks the override itself before sending, an owed state still goes out in that case; a send in the setter would miss it.

There is a second half to staying in step. An Animator trigger remains set until a transition consumes it. If Run is sent and no transition has used it when the Die1 override begins, both triggers are waiting, and the leftover Run can pull the character out of the override. The reverse applies when an override ends before its trigger is consumed: it could drag the character back after the state has been restored.

So I remember the state ids that have been sent and reset them when the override changes, keeping only the one that is now wanted: the override if one is set, otherwise m_state. Keeping m_state matters when state and override are equal and the trigger is still waiting, because resetting it there would lose the animation with nothing owed to replace it. Remembering only the last id would not be enough, since Run and Stand can be sent on successive frames and both still be waiting. Resetting every member of the enum would touch names a given controller may not define, so I only reset what was actually sent. Each id is stored once, so the list cannot outgrow the enum.

One visible result is that an override set and cleared before the Animator acts on it no longer plays at all, unless it matches the state. That follows from the wish that a trigger from one side should not cross to the other. Another is that a state whose clip is already playing, perhaps because the controller leaves the override animation by itself, may be entered again when the state is resent. The component has no knowledge of the controller's transitions, so I accept that over staying stuck.

Callers such as Npc and TestRole assign Run and Stand through the state property, and without an override their path is unchanged: the setter raises the flag and the next Update sends one trigger. Trigger stays public and void, and direct calls for a blocked id are still dropped, because they are one-off requests and not the character's state. Any code that clears an override and then calls Trigger with an id other than the current state would now also get the state's trigger, so such callers, if there are any, still have to be checked. The lock only guards assignments to state, so an owed state is sent even while locked is true.

A test should pin the sequence of triggers. Run, override Die1, then None should give Run again on one Update and nothing on the next. Stand assigned during the override should arrive only after it ends. An override equal to the state should cause no extra send when it ends. Finally, with a controller that has not yet consumed Run, beginning the override should leave only Die1 set, and ending it unconsumed should leave Die1 unset.

@@ -1,11 +1,14 @@
 /*
  * Drives an Animator through triggers named after AnimStateID and AnimActionID members, so the
  * controller's trigger parameters must use the same names. The state setter only queues a change,
- * and the next Update fires it once. An override state blocks every other trigger while it is set.
+ * and the next Update that is allowed to send it fires it once. An override state blocks every
+ * other state trigger while it is set. The current state is held back meanwhile and is sent by the
+ * first Update after the override ends, so the Animator does not stay in the override animation.
  * Each Update also copies the game action time scale into the Animator speed and blends layer 1 in
  * or out according to m_isLife.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatorController : MonoBehaviour
@@ -16,6 +19,10 @@
 	private AnimActionID action;
 
 	public AnimStateID m_overrideState = AnimStateID.None;
+	/// <summary>
+	/// Forces one state on the Animator until it is set back to None. state can still be changed
+	/// in the meantime, and its latest value is played once the override has ended.
+	/// </summary>
 	public AnimStateID overrideState
 	{
 		get {
@@ -25,7 +32,11 @@
 			if (m_overrideState != value)
 			{
 				m_overrideState = value;
-				// Setting None only clears the block and fires no trigger.
+				// Triggers sent before this point may still be waiting in the Animator. Only the
+				// one that is wanted from now on may stay.
+				DropSentTriggers(m_overrideState != AnimStateID.None ? m_overrideState : m_state);
+				// Setting None fires nothing here. The next Update sends m_state if the Animator
+				// still has to be given it, so a state assigned right after this call wins.
 				if (m_overrideState != AnimStateID.None)
 				{
 					Trigger(value);
@@ -79,7 +90,8 @@
 		}
 		set {
 			// The change is ignored while locked. A change only sets a flag and Update sends the
-			// trigger, so several changes in one frame fire just the last state.
+			// trigger, so several changes in one frame fire just the last state. The same goes for
+			// several changes made during an override: the last one is sent when it ends.
 			if (m_state != value && !locked)
 			{
 				m_state = value;
@@ -102,21 +114,43 @@
 		}
 	}
 
+	// True while the Animator still has to be given m_state, either because m_state has changed or
+	// because an override has taken the Animator away from it.
 	private bool changed = false;
 
-	/// <summary>
-	/// While an override state is set, every other id is dropped, including state changes sent from
-	/// Update.
+	// State ids whose triggers may still be waiting in the Animator. A trigger stays set until a
+	// transition consumes it, so these have to be reset when the override changes.
+	private readonly List<AnimStateID> m_sentStates = new List<AnimStateID>();
+
+	private bool IsBlockedByOverride(AnimStateID id)
+	{
+		return overrideState != AnimStateID.None
+			&& id != overrideState;
+	}
+
+	/// <summary>
+	/// While an override state is set, every other id passed in here is dropped. Changes of state
+	/// are not lost that way, because Update holds them back until the override ends.
 	/// </summary>
 	public void Trigger(AnimStateID id)
 	{
 		// 不可变的情况
-		if (overrideState != AnimStateID.None
-			&& id != overrideState)
+		if (IsBlockedByOverride(id))
 		{
 			return;
 		}
 		anim.SetTrigger(id.ToString());
+		if (!m_sentStates.Contains(id))
+		{
+			m_sentStates.Add(id);
+		}
+
+		// Only the override itself gets here while one is set. Unless it equals m_state, the
+		// Animator has left m_state and must be given it again afterwards.
+		if (overrideState != AnimStateID.None)
+		{
+			changed = (m_state != id);
+		}
 	}
 
 	public void PlayAction(AnimActionID act)
@@ -152,11 +186,7 @@
 			}
 		}
 
-		if (changed)
-		{
-			changed = false;
-			Trigger(m_state);
-		}
+		SyncState();
 
 		LifeLogic();
 
@@ -166,6 +196,38 @@
 		{
 			PlayAction(action);
 			action = AnimActionID.None;
+		}
+	}
+
+	/// <summary>
+	/// Sends m_state if the Animator still has to be given it. While an override blocks m_state the
+	/// flag stays set, so the state goes out in the first Update after the override ends.
+	/// </summary>
+	private void SyncState()
+	{
+		if (!changed || IsBlockedByOverride(m_state))
+		{
+			return;
+		}
+		changed = false;
+		Trigger(m_state);
+	}
+
+	/// <summary>
+	/// Resets every state trigger sent so far except keep, so that one the Animator has not
+	/// consumed yet cannot fire on the other side of an override change.
+	/// </summary>
+	private void DropSentTriggers(AnimStateID keep)
+	{
+		// Backwards, because entries are removed on the way.
+		for (int i = m_sentStates.Count - 1; i >= 0; i--)
+		{
+			AnimStateID id = m_sentStates[i];
+			if (id != keep)
+			{
+				anim.ResetTrigger(id.ToString());
+				m_sentStates.RemoveAt(i);
+			}
 		}
 	}
 
